When someone changes a peak's concentration by hand, the selected calibration level is silently reset to 0 and nothing keeps track of which level it was. After an accidental edit the user has to remember the level and pick it again. The graduation level controller should tell its callers which level a manual edit cleared, notify them when that changes, and let them go back to that level so that its concentrations are applied again. A level that no longer makes sense, because another was chosen, the level count shrank or the chromatogram was replaced, must not be offered.

The loss happens in Concentration_PropertyChanged. Once it gets past its guards, it detaches ChromatogramPropertyChanged, writes 0 into chromatogram.GraduationLevelNumber and attaches the handler again. The reset itself is right: a concentration typed by hand no longer matches any stored level. But the old number is overwritten without being read, so afterwards nothing in the controller can say what was selected.

The controller is the right owner for this memory. It is the one that clears the number, so it alone can tell a reset caused by a manual edit from a deliberate choice of another level. Anyone listening to the chromatogram sees at most the number become 0, with no reason attached. Keeping the value on the chromatogram would also mix a passing convenience into the model, which is probably saved with the data, so I keep it in a private field of the controller.

I expose it as ClearedGraduationLevelNumber, an int where 0 means there is nothing to go back to. That fits the numbering already in use, since 0 is what the reset writes for no selection. Its setter is private and raises OnPropertyChanged only when the value really changes, the same notification the Chromatogram property already uses. A view can then enable or disable an undo button from that one property.

In the concentration handler I read the number before it is zeroed and store it only after the chromatogram handler is attached again. A listener told about the cleared level therefore finds the selection already at 0 and the controller listening once more, so restoring straight from that notification works. I store only numbers above 0. A second edit arrives when the selection is already 0, and saving that would wipe the useful value after one more keystroke.

Take level 2 selected and a user typing 7 over a concentration of 5, the value stored in that level. Under the present lines the number goes from 2 to 0 and the 2 is gone. Under the new lines it still goes to 0, but ClearedGraduationLevelNumber becomes 2. If the user then types 8, the number read beforehand is 0, so the remembered 2 stays. Calling RestoreGraduationLevel sets the number back to 2, and the level's stored 5 replaces the 8.

RestoreGraduationLevel only writes the remembered number back to the chromatogram and returns true, or returns false when nothing is remembered. It does not call ApplyGraduationLevels itself. The chromatogram's change event already leads there through ChromatogramPropertyChanged, so a direct call would copy the level twice. This relies on the GraduationLevelNumber setter raising PropertyChanged when going from 0 to another number, which it probably does, because the existing branch for that property name depends on it. The manual value is overwritten on purpose, as happens when the user picks the level by hand.

The memory has to expire. When GraduationLevelNumber changes through the chromatogram, a new choice has been made and the old one is obsolete, so that branch resets the remembered number to 0. The reset in the concentration handler does not pass through there, because the handler is detached while 0 is written. A restore does pass through there, which is how the remembered number is used up. I clear it before ApplyGraduationLevels rather than after, so that if the copy somehow causes another reset, what that reset records survives.

Shrinking the number of levels is the other case. With level 4 remembered and GraduationLevelSize dropping to 3, going back would select a level the peaks no longer have, so the size branch forgets a number greater than the new size. Level 3 would stay, since level numbers start at 1 and 3 is still the last one. I do this before SetupGraduationLevelsSize, so code reacting to the resize already sees the corrected value. Growing the size changes nothing. Assigning Chromatogram, including null, also clears the memory, because a number from one chromatogram means nothing in another.

Existing callers keep what they have. GradLevelWrapper turns on BlockPropertyChange around its own writes, and while that is on the level number is left alone, so nothing is cleared and nothing is remembered. The public members already there keep their signatures. The only difference a current listener may notice is an extra PropertyChanged event with the new property name. No screen offers the restore yet; wiring a button to it belongs to the views.

A test should select level 2, edit a concentration twice, and check that the selection is 0 while the cleared number is 2. It should then restore and expect level 2 selected, the stored concentration back and the cleared number at 0, with a second restore returning false. Separate cases should cover choosing another level after an edit, shrinking the size to just below and exactly to the remembered number, and replacing the chromatogram. One more should check that a blocked edit records nothing.

@@ -32,6 +32,10 @@
         /// the level number alone.
         /// </summary>
         private bool _blockPropertyChange;
+        /// <summary>
+        /// Backs ClearedGraduationLevelNumber; 0 means there is no level to go back to.
+        /// </summary>
+        private int _clearedGraduationLevelNumber;
 
 
         public Chromatogram.Model.Chromatogram Chromatogram
@@ -54,6 +58,8 @@
                 // CreatePeakMSDClasses returns early otherwise and peaks would keep their old
                 // identification count.
                 IsValid = _chromatogram != null;
+                // A level cleared in the previous chromatogram means nothing in this one.
+                ClearedGraduationLevelNumber = 0;
                 SetupGraduationLevelsSize();
                 OnPropertyChanged("Chromatogram");
             }
@@ -64,6 +70,27 @@
         /// ApplyGraduationLevels check it first.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// The level that was selected when a manual concentration edit reset the level number, or
+        /// 0 when there is none. RestoreGraduationLevel selects it again.
+        /// </summary>
+        public int ClearedGraduationLevelNumber
+        {
+            get
+            {
+                return _clearedGraduationLevelNumber;
+            }
+            private set
+            {
+                if (_clearedGraduationLevelNumber == value)
+                {
+                    return;
+                }
+                _clearedGraduationLevelNumber = value;
+                OnPropertyChanged("ClearedGraduationLevelNumber");
+            }
+        }
 
 
         private void Subscribe(Chromatogram.Model.Chromatogram chromatogram, bool flg)
@@ -114,10 +141,17 @@
             // property names are ignored.
             if (e.PropertyName == "GraduationLevelSize")
             {
+                // A cleared level beyond the new size no longer exists and cannot be restored.
+                if (ClearedGraduationLevelNumber > _chromatogram.GraduationLevelSize)
+                {
+                    ClearedGraduationLevelNumber = 0;
+                }
                 SetupGraduationLevelsSize();
             }
             else if (e.PropertyName == "GraduationLevelNumber")
             {
+                // A newly chosen or restored level replaces the one cleared earlier.
+                ClearedGraduationLevelNumber = 0;
                 ApplyGraduationLevels();
             }
             else if (e.PropertyName == "MSDIdentificationCount")
@@ -310,13 +344,20 @@
             {
                 return;
             }
+            var previousNumber = chromatogram.GraduationLevelNumber;
             // Setting the level to 0 after a manual concentration edit would otherwise come back
-            // as an event and reapply levels.
+            // as an event, reapply levels and forget the cleared level.
             chromatogram.PropertyChanged -= ChromatogramPropertyChanged;
             // A concentration edited by hand no longer matches any level, so the selection is
             // cleared.
             chromatogram.GraduationLevelNumber = 0;
             chromatogram.PropertyChanged += ChromatogramPropertyChanged;
+            // Further edits find the number already at 0 and must not overwrite the level
+            // remembered by the first one.
+            if (previousNumber > 0)
+            {
+                ClearedGraduationLevelNumber = previousNumber;
+            }
         }
 
         private void peaks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -373,6 +414,22 @@
             // Passing this controller's own handler lets the copy detach it per peak, so the
             // selected level survives the writes.
             SetupGraduationLevel(Chromatogram, Concentration_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Selects the level that a manual concentration edit cleared, which overwrites the edited
+        /// concentrations. Returns false when there is no such level.
+        /// </summary>
+        public bool RestoreGraduationLevel()
+        {
+            var number = ClearedGraduationLevelNumber;
+            if (!IsValid || number <= 0)
+            {
+                return false;
+            }
+            // ChromatogramPropertyChanged applies the level and forgets the cleared number.
+            _chromatogram.GraduationLevelNumber = number;
+            return true;
         }
 
         /// <summary>
